ConvertHelper repeats the same null check and TryParse block in several conversions, even where a nullable sibling already does exactly that work. ToDecimal already delegates to ToDecimalOrNull. ToDateTime, ToInt32, ToSingle and ToInt32Round each parse the text again on their own. ToWeek(object) copies the Sunday-to-7 remapping instead of reusing ToWeek(DayOfWeek), and ToBoolean reads the source text three times. Each value conversion should have one parsing path shared by its plain and nullable forms, so that a later fix lands in both. Every result callers get today must stay the same.

The helper has pairs of methods for several types. One form returns a default, and the OrNull form returns null when the input is null or cannot be parsed. Only ToDecimal uses its sibling today. It calls ToDecimalOrNull, returns the value if there is one, and otherwise returns zero. Its summary says both share one parsing path. ToDateTime, ToInt32 and ToSingle do not follow that pattern. Each repeats the null check, declares a local, calls the type's TryParse on the source text and returns a default in two places. Their OrNull siblings contain the same lines with null in place of the default.

The duplication is a real maintenance risk, not just untidiness. If someone later changes how dates or numbers are read, for example by passing a format provider or trimming the text, they have to remember to change it twice. If they forget, the plain and nullable forms quietly disagree about what counts as a valid value. Today the two forms of each pair agree only because the copied lines happen to match.

The fix the file itself suggests is the ToDecimal shape. Each plain method asks its OrNull sibling, checks HasValue, and maps the missing value to the same default it returns now. For ToDateTime that default is new DateTime(), for ToInt32 it is 0, and for ToSingle it is 0. I keep the HasValue and if-block style instead of a null-coalescing operator, because that is how ToDecimal is written and the file uses no ?? anywhere. I also considered a private generic helper that takes a TryParse delegate. It would need a custom delegate type because of the out parameter, which is far more machinery than this file uses. The OrNull methods already exist as the single parsing point, so reusing them costs nothing new.

ToInt32 needs one closer look. It builds its text with string.Format("{0}", source), while ToInt32OrNull uses source.ToString(). With no provider, string.Format calls the IFormattable overload with a null format and the current culture, and that gives the same text as the parameterless ToString for strings, the integer types, decimal, double and DateTime. The one difference that could matter is an object whose ToString returns null. string.Format turns that into an empty string and ToString leaves it null, but Int32.TryParse rejects both, so the result is still 0. A difference would appear only for a custom type whose two formatting overloads disagree, and probably nothing in the program passes such a type. I accept that and delegate to ToInt32OrNull. The comment about "3.7" moves into a summary, together with a note that the method maps the null to 0, because that is now the whole of the method.

ToInt32Round has a third copy of the integer parse. It checks for null and returns 0, tries Int32.TryParse on the text, and otherwise floors the decimal value plus one half. Its first two steps are exactly ToInt32OrNull, so I call that and return the value when there is one. I also drop the separate null guard. With null, ToInt32OrNull gives null, ToDecimal(null) gives 0, Math.Floor(0 + 0.5m) is 0, and ToInt32 of that decimal reads "0" and returns 0, the same as the early return gave. The summary says non-numeric text gives 0 through ToDecimal, so I extend that sentence to cover null, because null now takes that route too.

Two inputs show the rounding path is untouched. For "2.5", the integer parse fails under both versions. ToDecimal gives 2.5, adding 0.5m gives 3.0, the floor is 3, and ToInt32 returns 3. For "-2.5", the same steps give -2.0 after adding one half, so the floor is -2, as the summary says. For "42", both versions return 42 from the integer parse without reaching the decimal path.

ToWeek(object) repeats the body of ToWeek(DayOfWeek). It casts DayOfWeek to int, then overwrites the result with 7 for Sunday. The DayOfWeek overload exists for exactly that mapping, so the object overload should parse the date with ToDateTimeOrNull and pass time.Value.DayOfWeek to it, returning 0 when there is no date. The local result variable and the nested if both go away. The summary now says that this overload applies the DayOfWeek one, because the old wording, "uses the same 1 to 7 numbering", described two copies that happened to agree.

As an example, "2026-12-13" parses in the usual cultures to a Sunday. Today the cast gives 0 and the Sunday check replaces it with 7. Under the new lines ToWeek(DayOfWeek.Sunday) returns 7. An unparsable string gives null from ToDateTimeOrNull and 0 from both versions, and so does null.

ToBoolean is a smaller case of the same habit. It calls source.ToString().ToUpper() twice for the T and F checks, and then source.ToString().ToLower() for bool.TryParse. I read the text once into a local upper-cased string and use it for all three checks. bool.TryParse compares "True" and "False" without regard to case, so "TRUE" and "FALSE" parse exactly as "true" and "false" did. T and F keep precedence over the TryParse branch, and any other text such as "1" or "yes" still gives false. The T and F checks still use the culture-sensitive ToUpper, as they do now, so those comparisons behave exactly as before.

ToDateTime's summary explains that new DateTime() doubles as the not-a-date result. That stays true, and I add a sentence that the method delegates to ToDateTimeOrNull, matching the ToDecimal summary. ToSingle needs no comment change beyond adopting the same shape.

I leave ToByte and ToInt64 alone. They have no nullable sibling to delegate to, and adding public OrNull overloads just to remove a few lines would grow the API for no caller. ToInt64 keeps its string.Format text source, because with no sibling there is no second path to reconcile. ToString and ToStringOrNull also stay as they are. Routing ToString through ToStringOrNull with a fallback to the empty string would change the result for an object whose ToString returns null, which today comes back as null. ToRMB is a separate concern and is out of scope here.

Nothing changes for callers in signatures or names. Every method keeps its public name, parameters and return type. For the argument types in ordinary use, the results are the same. ToDateTime("2026-12-13") still returns that date. ToInt32("-42") still gives -42, and ToSingle("1.5") still gives 1.5f. Null and junk input still give new DateTime(), 0 and 0. ToInt32OrNull, ToDateTimeOrNull and ToSingleOrNull are untouched, so their behaviour cannot drift.

The existing tests already pin most of this down. They cover ToBoolean over a set of inputs, the zero and default results for bad input in ToDateTime and ToInt32, the ToInt32Round cases and ToWeek(DayOfWeek.Monday). Worth adding are ToWeek on a date string that falls on a Sunday, expecting 7, and on junk, expecting 0. ToInt32Round(null) should give 0, and ToBoolean("TRUE") and ToBoolean("t") should both give true. These would catch any slip in the new delegation paths, especially the dropped null guard and the single upper-cased text in ToBoolean.

After this change, each type that has a nullable form has one TryParse call in the file, inside that nullable form. The day-of-week remapping also lives in one place. A later change to the parsing rules then needs to touch only those methods.

@@ -24,18 +24,20 @@
                 return false;
             }
             
-            if (source.ToString().ToUpper().Equals("T"))
+            string text = source.ToString().ToUpper();
+
+            if (text.Equals("T"))
             {
                 return true;
             }
-            else if (source.ToString().ToUpper().Equals("F"))
+            else if (text.Equals("F"))
             {
                 return false;
             }
 
             bool value = false;
 
-            if (bool.TryParse(source.ToString().ToLower(), out value))
+            if (bool.TryParse(text, out value))
             {
                 return value;
             }
@@ -65,13 +67,26 @@
 
         /// <summary>
         /// new DateTime() equals DateTime.MinValue and serves as the not-a-date result, so callers
-        /// cannot tell it from a real MinValue.
+        /// cannot tell it from a real MinValue. Delegates to ToDateTimeOrNull and maps its null to
+        /// new DateTime().
         /// </summary>
         public static DateTime ToDateTime(object source)
         {
-            if (source == null)
-            {
-                return new DateTime();
+            DateTime? result = ToDateTimeOrNull(source);
+
+            if (result.HasValue)
+            {
+                return result.Value;
+            }
+
+            return new DateTime();
+        }
+
+        public static DateTime? ToDateTimeOrNull(object source)
+        {
+            if (source == null)
+            {
+                return null;
             }
 
             DateTime result;
@@ -81,19 +96,34 @@
                 return result;
             }
 
-            return new DateTime();
-        }
-
-        public static DateTime? ToDateTimeOrNull(object source)
+            return null;
+        }
+
+        /// <summary>
+        /// Delegates to ToDecimalOrNull, so both share one parsing path, and maps its null to 0.
+        /// </summary>
+        public static decimal ToDecimal(object source)
+        {
+            decimal? result=ToDecimalOrNull(source);
+
+            if(result.HasValue)
+            {
+                return result.Value;
+            }
+
+            return new Decimal(0);
+        }
+
+        public static decimal? ToDecimalOrNull(object source)
         {
             if (source == null)
             {
                 return null;
             }
 
-            DateTime result;
-
-            if (DateTime.TryParse(source.ToString(), out result))
+            Decimal result;
+
+            if (decimal.TryParse(source.ToString(), out result))
             {
                 return result;
             }
@@ -102,51 +132,16 @@
         }
 
         /// <summary>
-        /// Delegates to ToDecimalOrNull, so both share one parsing path, and maps its null to 0.
-        /// </summary>
-        public static decimal ToDecimal(object source)
-        {
-            decimal? result=ToDecimalOrNull(source);
-
-            if(result.HasValue)
+        /// Delegates to ToInt32OrNull and maps its null to 0. Text with a fractional part, such as
+        /// "3.7", does not parse as Int32 and gives 0; ToInt32Round handles rounding.
+        /// </summary>
+        public static Int32 ToInt32(object source)
+        {
+            Int32? result = ToInt32OrNull(source);
+
+            if (result.HasValue)
             {
                 return result.Value;
-            }
-
-            return new Decimal(0);
-        }
-
-        public static decimal? ToDecimalOrNull(object source)
-        {
-            if (source == null)
-            {
-                return null;
-            }
-
-            Decimal result;
-
-            if (decimal.TryParse(source.ToString(), out result))
-            {
-                return result;
-            }
-
-            return null;
-        }
-
-        public static Int32 ToInt32(object source)
-        {
-            if (source == null)
-            {
-                return 0;
-            }
-
-            Int32 result;
-
-            // Text with a fractional part, such as "3.7", does not parse as Int32 and gives 0;
-            // ToInt32Round handles rounding.
-            if (Int32.TryParse(string.Format("{0}",source), out result))
-            {
-                return result;
             }
 
             return 0;
@@ -172,32 +167,27 @@
         /// <summary>
         /// Integer text parses directly. Other text is read as a decimal and rounded half up by
         /// adding 0.5 and flooring: "2.5" gives floor(3.0) = 3, and "-2.5" gives floor(-2.0) = -2.
-        /// Non-numeric text gives 0 through ToDecimal.
+        /// Null and non-numeric text give 0 through ToDecimal.
         /// </summary>
         public static Int32 ToInt32Round(object source)
         {
+            Int32? result = ToInt32OrNull(source);
+
+            if (result.HasValue)
+            {
+                return result.Value;
+            }
+
+            return ToInt32(Math.Floor(ToDecimal(source) + 0.5m));
+        }
+
+        public static Int64 ToInt64(object source)
+        {
             if (source == null)
             {
                 return 0;
             }
 
-            Int32 result;
-
-            if (Int32.TryParse(source.ToString(), out result))
-            {
-                return result;
-            }
-
-            return ToInt32(Math.Floor(ToDecimal(source) + 0.5m));
-        }
-
-        public static Int64 ToInt64(object source)
-        {
-            if (source == null)
-            {
-                return 0;
-            }
-
             Int64 result;
 
             if (Int64.TryParse(string.Format("{0}",source), out result))
@@ -209,16 +199,11 @@
         }
         public static Single ToSingle(object source)
         {
-            if (source == null)
-            {
-                return 0;
-            }
-
-            Single result;
-
-            if (Single.TryParse(source.ToString(), out result))
-            {
-                return result;
+            Single? result = ToSingleOrNull(source);
+
+            if (result.HasValue)
+            {
+                return result.Value;
             }
 
             return 0;
@@ -296,26 +281,19 @@
         }
 
         /// <summary>
-        /// Uses the same 1 to 7 numbering for a value parsed as a date; null or unparsable input
-        /// gives 0.
+        /// Applies ToWeek(DayOfWeek) to a value parsed as a date, so both overloads share one 1 to
+        /// 7 numbering; null or unparsable input gives 0.
         /// </summary>
         public static Int32 ToWeek(object source)
         {
             DateTime? time = ConvertHelper.ToDateTimeOrNull(source);
 
-            int result = 0;
-
-            if (time != null)
-            {
-                result = (int)time.Value.DayOfWeek;
-
-                if (time.Value.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    result = 7;
-                }
-            }
-
-            return result;
+            if (time.HasValue)
+            {
+                return ToWeek(time.Value.DayOfWeek);
+            }
+
+            return 0;
         }
 
 
